Exceptions for refused statements are marked serializable, but the database type does not survive serialization. A SQL Server "table not found" error that crosses an app-domain or remoting boundary is then no longer recognised. The engine should round-trip with the exception.

`NorneniaDBException` is `[Serializable]` and has the usual protected `(SerializationInfo, StreamingContext)` constructor. That constructor only calls `base(info, context)`. `TypeOfDb` is a get-only auto property that is set solely in the public constructor, and the class does not override `GetObjectData`, so the value is never written. On deserialization it comes back as `DatabaseType.NONE`.

That matters because `IsObjectNotFoundException` branches on `TypeOfDb.IsMSSQL()`. Callers such as the data-reader helpers and the user-stamp code rely on this check to treat a missing table as "nothing there". `NorneniaDBCommand` derives from `MarshalByRefObject`, so these exceptions probably do cross remoting boundaries.

For example, take a SQL Server exception with an inner `SqlException` of number 208. Before a round trip, `TypeOfDb` is SQLSERVER and the check returns true. After a round trip, `TypeOfDb` is NONE, so the Oracle branch runs, the message does not contain "ORA-00942", and the check returns false. With the fix, the stored value comes back as SQLSERVER and the check returns true again. Oracle exceptions happen to work either way, because NONE also falls to the message test.

The fix has two parts. I override `GetObjectData` to add `TypeOfDb` before delegating to the base, and I read it back in the serialization constructor. I store the value as an int rather than the boxed enum, so the read does not depend on how a formatter hands back enum values.

Payloads written before this change have no such entry. A plain `info.GetInt32` would throw for them. So I enumerate the entries and only assign when the name matches; otherwise the value stays NONE, which is exactly today's result. `NorneniaDBResourceBusyOracleException` chains to this constructor and inherits `GetObjectData`, so it is covered without its own changes.

A test should serialize a SQL Server instance carrying a 208 `SqlException`, deserialize it, and assert that both `TypeOfDb` and `IsObjectNotFoundException()` are preserved.

@@ -61,6 +61,14 @@
 		protected NorneniaDBException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == nameof(TypeOfDb))
+				{
+					TypeOfDb = (DatabaseType)Convert.ToInt32(entry.Value);
+					break;
+				}
+			}
 		}
 
 		public DatabaseType TypeOfDb { get; }
@@ -70,6 +78,13 @@
 		{
 			if (TypeOfDb.IsMSSQL()) return (InnerException as System.Data.SqlClient.SqlException)?.Number == 208;
 			return InnerException?.Message.Contains("ORA-00942") == true;
+		}
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			if (info == null) throw new ArgumentNullException(nameof(info));
+			info.AddValue(nameof(TypeOfDb), (int)TypeOfDb);
+			base.GetObjectData(info, context);
 		}
 	}
 
